On the restricted location screen, a user who has to wait before rechecking only finds out by tapping the recheck link and getting an alert. The recheck footer should show the remaining wait beside the link as soon as the screen is up, as a clock such as (0:08). It should count down each second and vanish when a recheck is allowed. Footer and tap must agree on the wait. Today a great-circle restriction without a usable expiry date also makes the tap throw; it should use the ordinary 15-second limit instead, so that the screen always has a wait to show.

The rate limit on rechecks is worked out in exactly one place today, inside HandleRecheckLocationCommand, and only at the moment of a tap. Nothing before the tap tells the user that a wait applies. The footer built in the constructor has a recheck link in span 1 that looks the same whether or not a tap would be accepted, so the only way to learn about the wait is to run into it.

The cause is structural. The expiry calculation is a local variable in the tap handler, tangled up with the decision to call RecheckLocation straight away when no earlier recheck is stored. To display the wait in advance, I need the same answer without the side effect. So I want the calculation on its own, returning the time from which a recheck may run, or null when nothing holds it back.

Moving it exposes a second weakness. In the great-circle branch the handler calls DateTime.Parse on LastExpiresDate, with an empty string standing in for null. An empty string does not parse, so a missing date throws a FormatException, and so does malformed text. That is already poor behaviour for a tap. It becomes worse once the same calculation runs when the screen starts waiting and then every second, because the exception would come without the user doing anything.

For that case I use DateTime.TryParse as the last condition of the great-circle check. If the date is usable it sets the wait as it does now, with the same culture-dependent reading. If not, the code falls through to the stored recheck time plus 15 seconds, and to no wait at all when nothing is stored. I prefer this to treating a bad date as no limit, since the 15-second rule already exists as the general brake and still applies sensibly here.

For the display, I considered a new bindable property for the wait text. That would also need a change to the view before anyone saw anything. RecheckLocationFooterText is already there as a FormattedString and already carries the recheck link, so a span inside it shows up through whatever presents that text now. Changing the Text of a span makes the formatted string signal a change, so the label should refresh without the whole string being assigned again.

The position of that span matters. The tap gesture is attached to Spans[1], and the Withdraw context adds one more plain span at the end. I insert the wait span at index 2, after the gesture is attached and before the Withdraw text is added. The link keeps its index, the clock stands directly beside it, and the Withdraw sentence still comes last. With no wait the span holds an empty string, so the footer reads as it does today.

Disabling the command during the wait would be another option, but then a tap would do nothing visible and the explanatory alert would be lost. I keep the tap and its alert, and let the footer reduce how often anyone needs them. The handler asks the shared calculation for the time, calls RecheckLocation on null, and otherwise goes on to compare expiredTime with clickTime as before.

The countdown belongs in StartAsync, because that is where a caller starts waiting on the screen. The flow that uses this class awaits StartAsync and compares the result with Acknowledged, so the method has to keep its signature and still return only what the handlers report. I start the countdown after the new TaskCompletionSource is created and before it is awaited. The first update goes through Device.BeginInvokeOnMainThread, since the method itself does not guarantee a thread and the update touches a span that is on screen.

Stopping the timer needs care. Device.StartTimer repeats for as long as its callback returns true, so a careless callback would keep the view model alive after the screen is gone. I hand the countdown the source it belongs to. It goes on only while that source is still the current one, its task is not complete, and there is still a wait. Dismissing, acknowledging or rechecking completes the task, so the next tick ends the timer without any of those handlers having to know about it. A second StartAsync call replaces the source, and the older timer ends in the same way.

Each tick works the wait out again from the current time rather than subtracting one from a counter. If the app is in the background for a while and ticks are delayed, the next one shows the right value or clears the text. The price is a read of the stored setting each second for the length of the wait, which is probably a cheap lookup. It also means a different expiry date from the module is picked up while the countdown is still running.

Take a stored recheck at 10:00:00 and a screen that starts waiting at 10:00:07 exactly. Today the footer shows only its usual text, and the expiry of 10:00:15 is worked out only if the user taps. With the change the footer shows (0:08) straight away and then counts down. The comparison counts a remaining wait of exactly zero as still waiting, which matches the handler's view that an expiry equal to the click time is still blocked.

Take next a great-circle restriction whose LastExpiresDate is null, with LastGCHRestricted true. A tap today reaches DateTime.Parse with an empty string and throws. With the change, a recheck stored five seconds earlier leaves ten seconds to wait, and with nothing stored the tap goes directly to RecheckLocation. If the date is valid and lies 125 seconds ahead, the footer shows (2:05).

The format is a clock rather than words, so it needs no plural forms and no new translated text. Waits of an hour or more get an hours part, because a great-circle expiry could be far away and something like 90:00 reads badly. Fractions are cut off, but the value never goes below one second, so 7.9 seconds reads (0:07) and the last fraction reads (0:01) rather than zero. Since the timer fires once a second, the text can linger for up to about a second after a recheck is allowed; a tap in that moment simply goes through.

Tests should pin down the shared calculation through the tap: a missing date with and without a stored recheck, a malformed date, and a valid one. For the footer they should check that the link still sits at index 1, that the clock comes before the Withdraw text, that it is empty when no wait applies, and that the timer ends once the task completes or StartAsync runs again. The timer and the main-thread call probably need a fake platform service in a unit test. The comments that name HandleRecheckLocationCommand as the place where the reason and the stored time are read have to change too, because that reading moves.

@@ -6,7 +6,8 @@
  * the TaskCompletionSource that dismissal, acknowledge, support and recheck handlers complete with
  * Acknowledged or RecheckLocationRequested; before that call those results are dropped. Each tap
  * handler logs through the tracker with a Context of the given context plus
- * "-RestrictedLocationPage", and rechecks are rate limited.
+ * "-RestrictedLocationPage", and rechecks are rate limited. While a wait is running, the recheck
+ * footer counts it down next to the link, from StartAsync until the wait or the task ends.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Interfaces;
@@ -43,6 +44,11 @@
         private bool _isBetFailureView;
         private string _context;
         /// <summary>
+        /// Sits right after the recheck link in RecheckLocationFooterText and shows the remaining
+        /// wait; empty while a recheck is allowed.
+        /// </summary>
+        private readonly Span _recheckWaitSpan = new Span { Text = "" };
+        /// <summary>
         /// Null until StartAsync runs, so every completion below uses ?. and a tap before then
         /// resolves nothing; TrySetResult lets only the first result through and ignores later
         /// ones.
@@ -87,7 +93,7 @@
         public ICommand LinkCommand { get; set; }
 
         /// <summary>
-        /// Holds the enum name of the restriction reason; HandleRecheckLocationCommand compares it
+        /// Holds the enum name of the restriction reason; GetRecheckAllowedTime compares it
         /// as a string against GreatCircleRestricted.
         /// </summary>
         [TrackProperty("GeoLocationRestrictedReason")]
@@ -138,6 +144,10 @@
             {
                 Command = RecheckLocationCommand
             });
+
+            // Goes directly behind the link at index 1, so the link keeps its index and the
+            // withdraw text below still comes last.
+            RecheckLocationFooterText.Spans.Insert(2, _recheckWaitSpan);
 
             // Only the "Withdraw" checking context appends the extra plain span after the recheck
             // footer's existing spans.
@@ -305,7 +315,7 @@
         }
 
         /// <summary>
-        /// Stores the tap time, which HandleRecheckLocationCommand uses to block another recheck
+        /// Stores the tap time, which GetRecheckAllowedTime uses to hold back another recheck
         /// for 15 seconds, then completes the awaiting task with RecheckLocationRequested.
         /// </summary>
         private void RecheckLocation()
@@ -323,37 +333,48 @@
         }
 
         /// <summary>
-        /// Decides whether a recheck may run now: it computes an expiry time, then either shows a
-        /// wait alert while that time is still ahead or calls RecheckLocation.
+        /// Returns the time from which a recheck may run, or null when nothing holds it back. The
+        /// tap handler and the footer countdown both use it, so they agree on the wait.
+        /// </summary>
+        private DateTime? GetRecheckAllowedTime()
+        {
+            // For a great-circle restriction the module's own expiry date sets the wait; a null or
+            // unparseable date falls through to the 15-second limit below.
+            if (_geoLocationModule.LastGCHRestricted &&
+                LocationFailureReason == GeoLocationRestrictedReason.GreatCircleRestricted.ToString() &&
+                DateTime.TryParse(_geoLocationModule.LastExpiresDate, out var expiresDate))
+            {
+                return expiresDate;
+            }
+
+            // Otherwise the wait ends 15 seconds after the last stored recheck, and with no stored
+            // recheck there is no wait.
+            if (_appStorage.ContainsSetting(
+                    AppStorageSettingKey.LastRestrictedLocationCheckDateTime))
+            {
+                var lastCheckTime = _appStorage.GetSetting<DateTime>(
+                    AppStorageSettingKey.LastRestrictedLocationCheckDateTime);
+                return lastCheckTime.AddSeconds(15);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a recheck may run now: it shows a wait alert while the time from
+        /// GetRecheckAllowedTime is still ahead and calls RecheckLocation otherwise.
         /// </summary>
         private void HandleRecheckLocationCommand()
         {
-            var expiredTime = DateTime.Now;
-
-            // For a great-circle restriction the module's own expiry date sets the wait; a null or
-            // unparseable date makes DateTime.Parse throw.
-            if (_geoLocationModule.LastGCHRestricted && 
-                LocationFailureReason == GeoLocationRestrictedReason.GreatCircleRestricted.ToString())
-            {
-                expiredTime = DateTime.Parse(_geoLocationModule.LastExpiresDate ?? "");
-            }
-            else
-            {
-                // Otherwise the wait ends 15 seconds after the last stored recheck, and with no
-                // stored recheck the first tap goes straight through.
-                if (_appStorage.ContainsSetting(
-                        AppStorageSettingKey.LastRestrictedLocationCheckDateTime))
-                {
-                    var lastCheckTime = _appStorage.GetSetting<DateTime>(
-                        AppStorageSettingKey.LastRestrictedLocationCheckDateTime);
-                    expiredTime = lastCheckTime.AddSeconds(15);
-                }
-                else
-                {
-                    RecheckLocation();
-                    return;
-                }
-            }
+            var allowedTime = GetRecheckAllowedTime();
+
+            if (allowedTime == null)
+            {
+                RecheckLocation();
+                return;
+            }
+
+            var expiredTime = allowedTime.Value;
 
             var clickTime = DateTime.Now;
 
@@ -483,12 +504,59 @@
 
         /// <summary>
         /// Each call replaces _source with a new TaskCompletionSource, so the commands complete
-        /// only the task of the latest call.
+        /// only the task of the latest call. Also starts the countdown in the recheck footer.
         /// </summary>
         public async Task<UserOption> StartAsync()
         {
             _source = new TaskCompletionSource<UserOption>();
+            StartRecheckCountdown(_source);
             return await _source.Task;
+        }
+
+        /// <summary>
+        /// Shows the current wait at once and refreshes it every second. The timer ends when the
+        /// wait is over, when the given source completes or when a later StartAsync replaces it.
+        /// </summary>
+        private void StartRecheckCountdown(TaskCompletionSource<UserOption> source)
+        {
+            // The footer is on screen, so its span is only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!UpdateRecheckWait()) return;
+
+                Device.StartTimer(TimeSpan.FromSeconds(1),
+                    () => source == _source && !source.Task.IsCompleted && UpdateRecheckWait());
+            });
+        }
+
+        /// <summary>
+        /// Writes the remaining wait into the footer, or clears it when a recheck is allowed, and
+        /// returns whether there is still a wait.
+        /// </summary>
+        private bool UpdateRecheckWait()
+        {
+            // Null when nothing holds the recheck back, which compares as not waiting.
+            TimeSpan? wait = GetRecheckAllowedTime() - DateTime.Now;
+            var isWaiting = wait >= TimeSpan.Zero;
+
+            _recheckWaitSpan.Text = isWaiting ? FormatRecheckWait(wait.Value) : "";
+
+            return isWaiting;
+        }
+
+        /// <summary>
+        /// Formats the wait as a clock with a leading space: 8 seconds gives " (0:08)" and 3725
+        /// seconds give " (1:02:05)". Fractions are cut off, but it never shows less than 1 second.
+        /// </summary>
+        private static string FormatRecheckWait(TimeSpan wait)
+        {
+            var totalSeconds = Math.Max(1, (long)wait.TotalSeconds);
+            var seconds = totalSeconds % 60;
+            var minutes = totalSeconds / 60;
+
+            return minutes < 60
+                ? string.Format(" ({0}:{1:00})", minutes, seconds)
+                : string.Format(" ({0}:{1:00}:{2:00})", minutes / 60, minutes % 60, seconds);
         }
 
 
@@ -575,7 +643,8 @@
         }
 
         /// <summary>
-        /// Span 1 of this text runs RecheckLocationCommand when tapped.
+        /// Span 1 of this text runs RecheckLocationCommand when tapped; span 2 shows the remaining
+        /// wait and is empty while a recheck is allowed.
         /// </summary>
         private FormattedString _recheckLocationFooterText;
         public FormattedString RecheckLocationFooterText
